The form-parameter holder takes anything it is given. A caller can leave the master-row ID at 0, set a period whose start is after its end, or pass a report type other than the two documented values. The form only finds out later, or never. I want the holder itself to answer four questions: is a master row identified, is the period complete and in order, and which report type is this. I also want one way to set both period bounds that refuses a reversed range, and a single check that names the first problem before a form opens. The existing setters and the parameterless construction must keep working as they do now.

Today FormParams is a bag of fields. Each property is a bare get/set over a backing field, and the comments say plainly what that means. _CID starts at 0 and any value is accepted. Both period bounds start at DateTime.MinValue, and nothing compares them. _HSBZ starts at 0 and is not limited to the two values its doc comment lists (0 for a regular report, 1 for a main-individual report). None of this is wrong in itself. But every form that receives the object has to re-derive the same facts or trust the caller blindly.

In the program, the grid controls build a FormParams with the parameterless constructor. They assign RowHandle, CID, FocusColumnName and HSBZ, and the modify forms read CID, HSBZ and FocusColumnName back. A form does Rows.Find(param.CID), so a caller that forgot CID hands it 0, and the form searches for a row with ID 0. The holder could have said up front that no master row was named. HSBZ is copied straight into the form's m_hsbz. A stray 2 would flow through unnoticed and would probably be treated as whatever the form's default branch does.

So the need comes from the holder's own job, which is to carry a coherent context for opening a return. It should be able to describe that context: whether a master row is identified, whether the period is complete and ordered, and which report type it names. It should also be able to report the first thing wrong with it.

The obvious alternative is to make the setters validate: throw from SKSSQEnd when it precedes SKSSQStart, and throw from HSBZ outside 0 and 1. I am not doing that. Setting the two bounds one at a time is order-dependent. Moving a period forward means setting the end first, and moving it back means setting the start first. A setter-level check would reject perfectly good sequences. Throwing from HSBZ would also change behaviour for any caller that today passes something unusual, and the task asks that the existing setters keep working. So the setters stay as they are, and the checks become opt-in.

For the period I add a SetPeriod(start, end) method that assigns both bounds at once. It throws ArgumentException with the parameter name "start" when start is later than end. Because both bounds change together, the ordering problem of two separate setters does not arise. Equal bounds are allowed, since a one-day period is legitimate. I also add a constructor taking the CID and both bounds that goes through SetPeriod, so constructing a context with a reversed period fails immediately.

Adding that constructor would remove the implicit parameterless one, and every existing caller uses new FormParams(). So I declare an explicit empty parameterless constructor alongside it. The field initialisers still run for both constructors, so defaults stay exactly as they are: 0, DateTime.MinValue and string.Empty.

Three read-only properties describe the state. HasCID is true when CID is nonzero. I compare against 0 rather than requiring a positive value, because 0 is the only value the class itself produces by default. I do not want to guess at the sign convention of stored IDs. HasPeriod is true when neither bound is DateTime.MinValue. IsPeriodValid is HasPeriod and start not after end. For HSBZ, two public constants name the documented values, HSBZ_Regular = 0 and HSBZ_MainIndividual = 1. IsHSBZKnown checks that the field holds one of them, and IsMainIndividualReport gives forms a readable test in place of comparing against a bare 1.

Validate() returns the first problem as a short message, or string.Empty when there is none. I return a message rather than throwing, so a form can show it or log it as it sees fit. The message texts are in Chinese, to match the field documentation. The order is CID first, then the period, then HSBZ.

The period check in Validate needs care, because the callers in the program never set a period at all. If Validate demanded a period, every existing context would fail. So the period is checked only when at least one bound has been moved off DateTime.MinValue. In that case a half-set period reports that the bounds were not both set, and a reversed one reports that the start is after the end.

Some concrete cases. Suppose a caller uses the setters to assign SKSSQStart = 2024-03-31 and SKSSQEnd = 2024-03-01. Today both values are stored silently. After the change they are still stored, because the setters are untouched. But IsPeriodValid is false and Validate returns "所属期起晚于所属期止". The same dates passed to SetPeriod throw ArgumentException, and the fields keep their previous values, because the check runs before either assignment.

Now take the grid control's context with CID = 42, HSBZ = 0 and no period. Today nothing is checked. After the change HasCID is true, HasPeriod is false, the period branch is skipped because both bounds are still MinValue, IsHSBZKnown is true, and Validate returns string.Empty. With HSBZ = 2 instead, the setter still accepts it, IsHSBZKnown is false, and Validate returns "报送区分无效：2". With CID never assigned, Validate returns "主表ID未设置" before looking at anything else.

The comments must stay true. The file header says every property is a plain get/set with no validation. That is still accurate for the existing properties, so I keep the sentence and add one pointing to SetPeriod and Validate. The _CID comment gains a note that HasCID reports whether an ID was assigned. The period comment currently says "nothing checks" the order. That becomes false, so it now says the setters do not check but SetPeriod and IsPeriodValid do. The _HSBZ comment likewise mentions IsHSBZKnown. The static FWZLD is unrelated to this and stays as it is.

Nothing a caller does today changes. Every existing line compiles the same, and every property returns what it returned before. The additions are new members, plus a constructor that no one calls yet. Equality of DateTime values ignores Kind, but both bounds come from the same callers, so I do not normalise them.

Tests should pin down several things: SetPeriod with equal bounds succeeds, and with start after end it throws and leaves the old values in place. The two-argument-period constructor throws on a reversed range. Validate returns empty for a default context with a nonzero CID and no period. A context with only one bound set reports the incomplete period. HSBZ values 0 and 1 pass and 2 or -1 fail. IsMainIndividualReport is true only for 1. Finally, new FormParams() still yields CID 0, MinValue bounds and empty strings.

@@ -2,6 +2,8 @@
  * Holds the context one form needs to open a return: the master-row ID, the period bounds,
  * taxpayer and tax-office identifiers, grid position, template settings and HSBZ. Every property
  * is a plain get/set over its backing field with no validation, and one of them is static.
+ * Callers that need a consistent context can set the period through SetPeriod, which rejects a
+ * start after the end, and can ask Validate for the first problem before opening the form.
  */
 using System;
 
@@ -11,12 +13,12 @@
     {
         /// <summary>
         /// Starts at 0, and the setter accepts any value, so a caller that never assigns it passes
-        /// 0 on as the master-row ID.
+        /// 0 on as the master-row ID. HasCID tells whether a nonzero ID was assigned.
         /// </summary>
         private Int64 _CID = 0;
         /// <summary>
-        /// Both period bounds start at DateTime.MinValue, and nothing checks that the start is not
-        /// after the end.
+        /// Both period bounds start at DateTime.MinValue, and the setters do not check that the
+        /// start is not after the end; SetPeriod and IsPeriodValid do.
         /// </summary>
         private DateTime _SKSSQStart = DateTime.MinValue;
         private DateTime _SKSSQEnd = DateTime.MinValue;
@@ -39,9 +41,31 @@
         private static string _fwzld = string.Empty;
         /// <summary>
         /// Starts at 0, and the setter does not limit it to the two values listed on the HSBZ
-        /// property.
+        /// property; IsHSBZKnown tells whether it holds one of them.
         /// </summary>
         private int _HSBZ = 0;
+
+        /// <summary>
+        /// 报送区分：常规报表
+        /// </summary>
+        public const int HSBZ_Regular = 0;
+        /// <summary>
+        /// 报送区分：主个体报表
+        /// </summary>
+        public const int HSBZ_MainIndividual = 1;
+
+        public FormParams()
+        {
+        }
+
+        /// <summary>
+        /// 按主表ID和所属期创建参数，所属期起晚于止时抛出异常
+        /// </summary>
+        public FormParams(Int64 cid, DateTime skssqStart, DateTime skssqEnd)
+        {
+            _CID = cid;
+            SetPeriod(skssqStart, skssqEnd);
+        }
 	
         /// <summary>
         /// 主表ID
@@ -52,6 +76,13 @@
             set { _CID = value; }
         }
         /// <summary>
+        /// 主表ID是否已设置
+        /// </summary>
+        public bool HasCID
+        {
+            get { return _CID != 0; }
+        }
+        /// <summary>
         /// 所属期起
         /// </summary>
         public DateTime SKSSQStart
@@ -68,6 +99,32 @@
             set { _SKSSQEnd = value; }
         }
         /// <summary>
+        /// 同时设置所属期起止，起晚于止时抛出异常
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("所属期起不能晚于所属期止", "start");
+            }
+            _SKSSQStart = start;
+            _SKSSQEnd = end;
+        }
+        /// <summary>
+        /// 所属期起止是否都已设置
+        /// </summary>
+        public bool HasPeriod
+        {
+            get { return _SKSSQStart != DateTime.MinValue && _SKSSQEnd != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// 所属期起止都已设置且起不晚于止
+        /// </summary>
+        public bool IsPeriodValid
+        {
+            get { return HasPeriod && _SKSSQStart <= _SKSSQEnd; }
+        }
+        /// <summary>
         /// 纳税人识别号
         /// </summary>
         public string NSRSBH
@@ -136,5 +193,46 @@
             get { return _HSBZ; }
             set { _HSBZ = value; }
         }
+        /// <summary>
+        /// 报送区分是否为已知取值
+        /// </summary>
+        public bool IsHSBZKnown
+        {
+            get { return _HSBZ == HSBZ_Regular || _HSBZ == HSBZ_MainIndividual; }
+        }
+        /// <summary>
+        /// 是否主个体报表
+        /// </summary>
+        public bool IsMainIndividualReport
+        {
+            get { return _HSBZ == HSBZ_MainIndividual; }
+        }
+        /// <summary>
+        /// 检查参数，返回第一个问题的说明；没有问题时返回空字符串。
+        /// 所属期只在起或止已设置时检查。
+        /// </summary>
+        public string Validate()
+        {
+            if (!HasCID)
+            {
+                return "主表ID未设置";
+            }
+            if (_SKSSQStart != DateTime.MinValue || _SKSSQEnd != DateTime.MinValue)
+            {
+                if (!HasPeriod)
+                {
+                    return "所属期起止未同时设置";
+                }
+                if (_SKSSQStart > _SKSSQEnd)
+                {
+                    return "所属期起晚于所属期止";
+                }
+            }
+            if (!IsHSBZKnown)
+            {
+                return "报送区分无效：" + _HSBZ.ToString();
+            }
+            return string.Empty;
+        }
     }
 }
